Restarting a stage throws away everything about the run being left. The main manager swaps in an empty result and reloads, so nothing can tell a first try from a fifth, or compare a retry with the try before it. We want the manager to say which attempt at the selected stage is under way and how the previous attempt ended, and to let other code be told just before a stage loads, with the stage and its attempt number. Starting a stage in any mode counts from one again; existing calls keep working as they do.

RestartStage does two things today: it replaces stageResult with a new STAGE_RESULT and loads the AssetLoad scene. The figures of the run being abandoned are gone at that moment, and no member records that a restart took place. A screen that wants to show "attempt 3", or to put the new score beside the one from a minute ago, has nothing to read.

The start methods have a related gap. The random, story and track starts fill selectedStageInfo and then call Application.LoadLevel themselves, and StartStage does the same after setting mainState to PLAYING. Restarting goes through yet another direct call. There is no single moment at which a stage is launched, so code that cares about it would have to hook each entry point or guess from the scene name.

I want three pieces of information from the manager: the attempt number, the result of the attempt before it, and a notification when a stage is about to load. They belong together because they change at the same moment. The manager is the right owner, since it already holds the selected stage and the running result, and it is the only place that sees both fresh starts and restarts.

For the notification I follow the events that are already here. onMainStateChanged and onGameStateChanged are plain Action events with a null check before the call, so onStageLaunched takes the same form with two arguments, the SelectedStageInfo and the attempt number. Reusing onMainStateChanged is tempting, but its setter raises it only when the value differs, and RestartStage does not touch mainState. A restart would stay silent, and that is exactly the case I care about.

The counting goes in one private method, LaunchStage, which raises the number, notifies, and then loads the scene it is given. Every stage start and the restart go through it. The alternative is to bump a counter next to each LoadLevel call, which leaves six copies of the same three steps and makes it easy for a new play mode to forget one. RequestToLoadLevel stays out of this on purpose: it takes any scene name, so it is not necessarily a stage launch.

I raise the event before the load rather than after it. Objects in the outgoing scene are still there to hear it, and they get the number for the stage that is coming. The cost is that a subscriber which throws prevents the load. The mainState setter has the same property, since it calls its subscribers before it stores the value, so this is consistent with what the class already accepts.

Clearing needs care. ResetGameStates creates a new SelectedStageInfo, and a new selection means a new series of attempts, so the number and the previous result are cleared there. The story, random and track starts all call it before they fill in the selection. StartStage is different: it keeps selectedStageInfo and only renews the result and the status. I treat it as a fresh start too and clear explicitly, because it is an entrance to play and not a retry.

For the previous result I store what GetPlayResult returns, taken before stageResult is replaced. It already hands out the current figures as a PlayResult, so no new type is needed, and the order of the two statements is what matters: taken after the replacement, it would only ever describe an empty run. I considered keeping the best result instead of the last one, but then someone has to decide what best means when a run is left halfway. The last attempt is a plain fact, and a caller can derive a best from it.

Take a track started with StartTrackPlay, left with a score of 1200, and then restarted. Under the present lines the start loads AssetLoad, the restart drops the 1200 and loads AssetLoad again, and nothing distinguishes the two. Under the new lines the start clears the number to 0 and LaunchStage makes it 1, with an empty previous result. The restart stores a PlayResult whose score is 1200, renews stageResult, raises the number to 2 and notifies with 2. A second restart from a score of 900 gives 3 and a previous score of 900, since only the latest attempt is kept.

The story start has one special case: channel 1, episode 1 loads the tutorial scene instead of AssetLoad. I pass that name through LaunchStage as well, so StartStoryStage(1, 1, 1) counts as attempt 1 and a restart of it becomes attempt 2, even though the restart goes to AssetLoad as it does today. What the tutorial scene does when it finishes still has to be checked. If it calls StartStage, the number is 1 again but subscribers hear a second launch; if it loads through RequestToLoadLevel, they hear nothing more.

Nothing changes for existing callers. The tests call StartStoryStage, StartTrackPlay and StartRandomStage with their current arguments, and those signatures stay put, as do the scene names each method loads. The new properties can be read by anyone but set only inside the manager, so a screen cannot knock the count out of step. The one lasting consideration is that the manager is a singleton, so a subscriber tied to a scene has to detach itself when it goes away, just as with the two older events.

A test should pin down that each of the four start methods yields attempt 1 with an empty previous result, also right after a series of restarts. It should check that a restart raises the number by exactly one and that the previous result carries the score and miss count from before the reset, while stageResult itself is fresh. It should also subscribe to the event and check that one start followed by one restart delivers 1 and then 2, each time with the current selectedStageInfo.

@@ -70,6 +70,25 @@
     public event Action<MAIN_STATE> onMainStateChanged;
     public event Action<GAME_STATE> onGameStateChanged;
 
+    /// <summary>
+    /// Raised right before the scene of a stage gets loaded.
+    ///     First : information of the stage that is about to be played.
+    ///     Second : attempt number, 1 for a fresh start and one higher for each restart.
+    /// </summary>
+    public event Action<SelectedStageInfo, int> onStageLaunched;
+
+    /// <summary>
+    /// Attempt number of the selected stage.
+    /// 0 until a stage has been launched, 1 for a fresh start, one higher for each restart.
+    /// </summary>
+    public int StageAttempt { get; private set; }
+
+    /// <summary>
+    /// Result of the attempt that was left by the latest restart.
+    /// Stays empty as long as the selected stage has not been restarted.
+    /// </summary>
+    public PlayResult PreviousAttemptResult { get; private set; }
+
     public MAIN_STATE mainState
     {
         get { return this._mainState; }
@@ -237,13 +256,46 @@
     {
         this.selectedStageInfo = new SelectedStageInfo();
         this.stageResult = new STAGE_RESULT();
-    }
-
+        this.ResetStageAttempts();
+    }
+
+    /// <summary>
+    /// Forget the former attempts, so that the next launch counts as the first one.
+    /// </summary>
+    private void ResetStageAttempts()
+    {
+        this.StageAttempt = 0;
+        this.PreviousAttemptResult = new PlayResult();
+    }
+
+    /// <summary>
+    /// Common way into a stage.
+    ///     First : count the attempt.
+    ///     Second : notify attached observers.
+    ///     Third : load the scene.
+    /// </summary>
+    /// <param name="sceneName">Scene that the stage begins with.</param>
+    private void LaunchStage(string sceneName)
+    {
+        this.StageAttempt++;
+
+        if (this.onStageLaunched != null)
+            this.onStageLaunched(this.selectedStageInfo, this.StageAttempt);
+
+        Application.LoadLevel(sceneName);
+    }
+
+    /// <summary>
+    /// Play the selected stage once more. The result of the attempt being left
+    /// remains available as PreviousAttemptResult.
+    /// </summary>
     public void RestartStage()
     {
+        // Must be taken before the result is renewed.
+        this.PreviousAttemptResult = this.GetPlayResult();
         this.stageResult = new STAGE_RESULT();
 
-        Application.LoadLevel("AssetLoad");
+        this.LaunchStage("AssetLoad");
     }
 
     public void RequestToLoadLevel(string sceneType)
@@ -351,8 +403,9 @@
         
         this.stageResult = new STAGE_RESULT();
         this.stageStatus = new StageStatus();
-
-        Application.LoadLevel("AssetLoad");
+        this.ResetStageAttempts();
+
+        this.LaunchStage("AssetLoad");
     }
     #endregion
 
@@ -470,7 +523,7 @@
         selectedStageInfo.sceneState = UI_SCENE_STATE.RandomPlay;
         selectedStageInfo.randomLevel = difficulty;
 
-        Application.LoadLevel("AssetLoad");
+        LaunchStage("AssetLoad");
     }
 
     /// <summary>
@@ -559,9 +612,9 @@
         selectedStageInfo.dialogueAtEnd = sInfo.dialogueEnd;
 
         if (channel == 1 && episode == 1)
-            Application.LoadLevel("tutorial");
+            LaunchStage("tutorial");
         else
-            Application.LoadLevel("AssetLoad");
+            LaunchStage("AssetLoad");
     }
 
     public StoryPlayListInfo GetStoryArchivementCount(int channel, int episode, int stage, bool markAsDisplayed)
@@ -645,7 +698,7 @@
         
         selectedStageInfo.trackPlayInfo = dataManager.trackHandler.trackInfoCache[songID];
 
-        Application.LoadLevel("AssetLoad");
+        LaunchStage("AssetLoad");
     }
 
     public List<TrackPlayListInfo> GetTrackList(int channel, int episode)
